When a target is hit, its gauge jumps to the new value in a single frame, so the player easily misses how much health a shot took. We want a per-target setting in the Inspector for how fast the gauge slides to a new value. Targets that leave it alone must behave exactly as they do now. A target set up with less than full health should appear with the right gauge, not slide down from full. A target that has gone down should show its final value at once and never linger on health it no longer has.

SetGauge takes a fraction, stores it in gauge, maps it onto the shader range and writes _GaugeValue in the same call. The caller passes hp divided by maxHp, so each hit lands on the gauge as one step. Nothing in between is ever drawn, and Update does nothing for the gauge.

The cause is that one number plays two roles: the value the gauge ought to have and the value it shows. To slide, the component has to know both. I keep gauge as the shown value and add gaugeTarget for the value last asked for. SetGauge then only records the target, and the shown value either jumps to it or is moved there over the following frames.

The speed is a public field, gaugeSpeed, measured in full gauges per second, with a default of 0 that means no slide. A speed reads more naturally here than a fixed duration: a small hit gives a short movement and a big hit a longer one, so the length of the slide itself says something about the damage. The default matters because existing prefabs have no saved value for the field and take the initializer. They therefore stay on the immediate path.

I could have the caller feed SetGauge intermediate values instead. That would push a purely visual matter into the object that owns hp, and it would need its own timer there. This component already has an Update that runs on Time.deltaTime, so the movement belongs here, and SetGauge keeps its signature and meaning.

Take a target at full gauge that receives 0.4. Under the present lines the shader gets 0.4 * 0.5 + 0.5, which is 0.7, immediately. With gaugeSpeed at 0 the new lines do the same inside SetGauge. With gaugeSpeed at 0.5, SetGauge leaves the shader at 1, and a frame of 0.1 seconds brings gauge to 0.95 and the shader to 0.975. After about 1.2 seconds gauge reaches 0.4 and the shader stands at 0.7, the same final value as before. Mathf.MoveTowards does not overshoot, so gauge ends exactly equal to gaugeTarget and the comparison in Update stops the material writes.

A second hit during a slide needs no special handling. If gauge has come down to 0.7 on its way to 0.4 and SetGauge receives 0.1, only the target changes, and the movement carries on from 0.7 at the same speed. A rising value slides upward by the same rule. I add no clamping, because the present code has none and a value outside 0..1 should reach the shader as it does today.

Spawning is the case that would look wrong if I forgot it. Awake sets the gauge to full, so a target that gets 0.5 during its set-up would visibly drain on arrival although nobody has hit it. Start runs before the first Update, so settling the gauge there puts any value handed over during set-up in place before a slide can begin. If no such call came, the target is still 1 and Start merely writes full again. I prefer this to treating the first SetGauge call as special, because that first call may well be the first real hit.

Death is the other case. Once Down sets deadFlag, the object only has deadTimer left, and with a slow speed it could be destroyed while still showing health. So Down settles the gauge right where it sets deadFlag. I would have to check whether the final SetGauge always comes before Down, so SetGauge also goes straight to the value when deadFlag is already set; then the order makes no difference. When there is no animator, Down does not set deadFlag, and such a target simply goes on sliding as a living one does.

The mapping to 0.5..1 should exist only once, so I move it with the null check on gaugeParts into ShowGauge, and SettleGauge ends a slide by copying the target and showing it. Awake currently writes the raw 1 without the mapping. Going through SettleGauge gives 1 * 0.5 + 0.5, which is also 1, so the starting picture is unchanged. One more detail is someone setting gaugeSpeed back to 0 in the Inspector during a slide: Update then takes the target directly, so the gauge cannot get stuck halfway.

A test should pin down that with gaugeSpeed at 0 a SetGauge of 0.4 puts 0.7 in _GaugeValue before any frame passes. With a positive speed it should check that the value falls gradually, stops at 0.7 and does not pass it. It should also cover a value set between Awake and Start, which must show without a slide, and a 0 given just before or just after Down on a target with an animator, which must read 0.5 in the shader at once.

@@ -28,11 +28,24 @@
 	public bool							sideFlag;
 	public bool							downGlobalFlag			= true;
 
+	/// <summary>
+	/// Speed of the gauge towards a new value, in full gauges per second. 0 shows it at once.
+	/// </summary>
+	public float						gaugeSpeed				= 0;
+
 	private Animator					animator;
 	public Renderer[]					targetRenderers;
 	private GameObject					point;
 
+	/// <summary>
+	/// The value shown now. It trails gaugeTarget during a slide.
+	/// </summary>
 	private float						gauge;
+
+	/// <summary>
+	/// The value last passed to SetGauge.
+	/// </summary>
+	private float						gaugeTarget;
 	private bool						deadFlag				= false;
 
 	/// <summary>
@@ -52,13 +65,31 @@
 
 	public void SetGauge( float _gauge )
 	{
-		gauge = _gauge;
-
+		gaugeTarget = _gauge;
+
+		// A dead target is removed soon, so it does not slide either.
+		if ( gaugeSpeed <= 0f || deadFlag )
+		{
+			SettleGauge();
+		}
+	}
+
+	/// <summary>
+	/// Ends any slide and shows the value last passed to SetGauge.
+	/// </summary>
+	private void SettleGauge()
+	{
+		gauge = gaugeTarget;
+
+		ShowGauge();
+	}
+
+	private void ShowGauge()
+	{
 		if ( gaugeParts != null )
 		{
 			// Maps 0..1 onto the shader range 0.5..1: 0 gives 0.5 and 1 gives 1.
-			_gauge = _gauge * 0.5f + 0.5f;
-			gaugeParts.material.SetFloat( "_GaugeValue", _gauge );
+			gaugeParts.material.SetFloat( "_GaugeValue", gauge * 0.5f + 0.5f );
 		}
 	}
 
@@ -167,6 +198,8 @@
 
 			deadFlag = true;
 
+			SettleGauge();
+
 			// Includes inactive children, so no collider can be hit during the death animation.
 			Collider[] array = GetComponentsInChildren<Collider>( true );
 
@@ -194,16 +227,27 @@
 
 		deadFlag = false;
 
-		gauge = 1f;
-
-		if ( gaugeParts != null )
-		{
-			gaugeParts.material.SetFloat( "_GaugeValue", gauge );
-		}
+		gaugeTarget = 1f;
+
+		SettleGauge();
+	}
+
+	private void Start()
+	{
+		// A value set during set-up is the starting value, so it must not slide down from full.
+		SettleGauge();
 	}
 
 	private void Update()
 	{
+		if ( gauge != gaugeTarget )
+		{
+			// gaugeSpeed can be set back to 0 during a slide, which then ends at once.
+			gauge = ( gaugeSpeed > 0f ? Mathf.MoveTowards( gauge, gaugeTarget, gaugeSpeed * Time.deltaTime ) : gaugeTarget );
+
+			ShowGauge();
+		}
+
 		if ( deadFlag )
 		{
 			// With the default of 3, the object is destroyed about three seconds after Down.
